The June sign-in panel can only ever return to the home screen. Whenever it closes, whether from the close button or after the reward view, it reopens the home view and then the red-paper view. That works when home opens it, but no other screen can show the panel and get control back afterwards; it would be dropped on the home screen with the red-paper popup on top. Callers should be able to say what happens once the panel has slid away. Callers that pass nothing must keep today's return to home.

Today `Close` slides `sign_panel` up to 1280 and `btn_close` down to -70 over `time`. The `OnComplete` on the close button's tween is hard-wired to call `ViewHome.Open()`, deactivate the panel, and then call `ViewRedPaper.OpenFree()`. Every path out of the panel goes through `Close`. The close button goes there through `Click` when nothing is available to claim. A claim goes there as the callback that `GetAward` gives to the award view. So the home-plus-red-paper chain is the only way the panel can end.

The class already declares `static TweenCallback callback;` next to `time`, but nothing assigns or reads it. That looks like a hook that was meant for this and never wired up. It is also the natural type to use, because the completion handler is already a DOTween callback.

The home view opens this panel in two ways: a plain `ViewJuneSign.Open()` and a lambda passed to `CloseThisAndDo`. Both must keep working unchanged, and the menu test must still end at home after pressing `btn_close`. I will keep the parameterless `Open()` exactly as a public entry point and add an overload that takes a `TweenCallback`. The old one forwards `null` to it. I prefer an overload to a default parameter, because any place that passes `ViewJuneSign.Open` as a method group, rather than inside a lambda, probably still needs a true zero-argument method. The overload keeps that safe.

When a callback is given, it replaces the home and red-paper chain instead of running after it. Running both would make the feature useless, since the caller would still land on home with the red-paper popup opened over it. In that case the panel is deactivated first and then the callback runs. That way the callback can open another view, or even reopen this one, without the stale panel still being active. When no callback is given, the completion handler runs the existing three calls in their existing order: home first, then deactivate, then red paper.

The panel's state is static and `Init` runs only once, so the stored callback must not leak from one opening to the next. The overload assigns `callback = onClosed` on every call, including `null` from the plain `Open()`. A screen that once passed a callback therefore cannot hijack a later home-initiated open. I read the field inside the completion handler rather than when `Close` starts. The value is the same either way for a normal open and close, and reading it at the end ties it to whichever `Open` last showed the panel. I considered clearing the field after use. I decided against it, because `Close` can be reached more than once in odd sequences, such as a quick close tap while the award view is closing. Clearing would make the second completion silently fall back to home. Keeping the assignment in `Open` as the single point of truth is simpler.

Two examples. Under the current code, `Open()` followed by the close button ends with `ViewHome.Open()`, the panel inactive, and `ViewRedPaper.OpenFree()`. Under the new code the same sequence sets `callback` to null, and the handler takes the default branch with the same three calls in the same order. With `Open(cb)` and a claim, `Click` signs, `SignInit` refreshes the tiles, and `GetAward` opens the award view with `Close`. When that finishes, the panel slides out, is deactivated, and `cb` runs. Neither `ViewHome.Open` nor `ViewRedPaper.OpenFree` is called.

Nothing else in the file has to change behaviour. `Click` and `GetAward` keep passing `Close`, so the caller's callback is honoured on both the claim path and the plain close path. Some comments need updating. The header says Close always reopens home and then red paper. The comment in `Close` speaks of "the callback" attached to the tween, which becomes ambiguous once there is a field of that name. The unused field also deserves a line saying what it holds.

A test should keep pinning that clicking `btn_close` after a plain open ends at home with the panel hidden. It should add a case that opens the panel with a callback and checks three things: the callback fires once after the close, the panel is inactive when it does, and home is not reopened. A further case should open with a callback, close, then open plainly and close again. It should expect home on the second close, which proves the earlier callback does not persist.

@@ -4,7 +4,8 @@
  * whether a sign-in is available today. Click either records a sign-in, refreshes the day tiles
  * through SignInit and grants that day's reward, or closes the panel. GetAward hands out the props
  * and opens the award view with Close as its callback. Close slides the panel out, and when the
- * tween finishes it reopens the home view and then the red-paper view.
+ * tween finishes it deactivates the panel and runs the callback handed to Open, if there was one;
+ * without a callback it reopens the home view and then the red-paper view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
     static Transform itemParent;
 
     static float time = 0.3f;
+    // Set by every Open call. When not null, Close runs it in place of returning to the home view.
     static TweenCallback callback;
 
     //初始化
@@ -150,6 +152,16 @@
     //开启窗口
     public static void Open()
     {
+        Open(null);
+    }
+
+    // Opens the panel and runs onClosed once it has slid out, instead of reopening the home
+    // view and the red-paper view. Passing null keeps the default return to the home view.
+    public static void Open(TweenCallback onClosed)
+    {
+        // Stored on every open, so a later plain Open() does not inherit an older callback.
+        callback = onClosed;
+
         //如果pannel为空,初始化
         if (panel == null)
         {
@@ -187,10 +199,18 @@
     {
         panel.transform.Find("sign_panel").GetComponent<RectTransform>().DOAnchorPosY(1280, time);
 
-        // The callback is attached only to the close button's tween. Both tweens share the same
-        // duration, so the panel is deactivated after both have finished moving.
+        // The completion handler is attached only to the close button's tween. Both tweens share
+        // the same duration, so the panel is deactivated after both have finished moving.
         panel.transform.Find("btn_close").GetComponent<RectTransform>().DOAnchorPosY(-70, time).OnComplete(
             () => {
+                // Read when the tween ends, so it belongs to the Open that last showed the panel.
+                TweenCallback onClosed = callback;
+                if (onClosed != null)
+                {
+                    panel.SetActive(false);
+                    onClosed();
+                    return;
+                }
                 ViewHome.Open();
                 panel.SetActive(false);
                 ViewRedPaper.OpenFree();
